This obsolete Deconstruct Space Style component still sits on the A.Space panel next to the current one. Both share the same name, nickname and icon, so users cannot tell which to place, and new definitions can pick up the old one by accident. Definitions that already use it give no hint that they should be updated. Swapping them is also a trap: the Sb output means label border here but boundary in the current component. The old component should stay loadable, but it should no longer be offered for new work, and should tell users to replace it and point out the Sb difference.

The class declares a component with the same name, nickname, description, category and panel as GhVaSpaceStyleDecompose. Only its ComponentGuid, DEFF59CC-…, tells Grasshopper the two apart. The Icon getter fetches the image with the fixed key "GhVaSpaceStyleDecompose", so the two look identical too. The class does not override Exposure, so it takes whatever the base class gives. Nothing here hides it, so it probably appears on the toolbar beside the component that replaces it. A user opening the A.Space panel sees two "Deconstruct Space Style" buttons with the same picture and no way to choose.

The comment above the boolean outputs records why the choice matters. Here Sb is "Show border", the label border, and Sd is "Show boundary". In GhVaSpaceStyleDecompose, Sb is the boundary. Suppose a user drops the old component in a definition and wires a panel to Sb, meaning the boundary switch. For a style that shows the border but not the boundary, that panel reads True today. With the current component it would read False. Once the wire is drawn, nothing on the canvas warns about this.

I want two things. First, new definitions should no longer be offered this component. Second, definitions that already hold it should keep loading but flag it. For the first, I override Exposure to return GH_Exposure.hidden. That takes the component off the toolbar. The class, its Guid and its parameter layout stay, so saved files that refer to DEFF59CC-… still deserialize into it with the same eighteen outputs in the same order. I rule out deleting the class or changing its Guid, since either would break those files. Renaming the component, for example adding "(old)" to the name, would also change what existing canvases show and what users search for, which this task does not need.

For the second, I override BeforeSolveInstance. I call the base implementation first, so whatever VA_Component does there still happens. Then I add one runtime message. I choose GH_RuntimeMessageLevel.Warning over Remark because the orange balloon is easy to spot on a large canvas. It is also still not an error, so outputs keep flowing and downstream results stay unchanged. The message names the Sb difference explicitly, because that is the one thing a user swapping components can get silently wrong. BeforeSolveInstance runs once per solution, not once per data item. Runtime messages are probably cleared when the solution expires, so the warning should appear once rather than pile up. That still needs to be checked against how VA_Component handles runtime messages. If VA_Component already overrides BeforeSolveInstance, the base call keeps that behaviour. If it declared the method sealed, this would not compile, which I consider unlikely.

Both new members use GH_Exposure and GH_RuntimeMessageLevel. They live in Grasshopper.Kernel, which the file already imports, so no new using is needed.

Two comments become incomplete, and I mend them. The header comment currently says that the class declares a second component with the same name and panel. I extend it to say that the class is kept for loading existing definitions, is hidden from the toolbar and warns on each solution. The header still mentions "same name, nickname and panel", which stays true because I do not touch the constructor. The comment on the Sb/Sd outputs gets a sentence saying that the warning spells the difference out to users.

Behaviour for a given input is otherwise untouched. Take a style named "Office" with border on and boundary off. Today it yields Name "Office", Sb True, Sd False and no messages. Afterwards it yields exactly the same values, plus one warning on the component. An empty input produces no output values, as before, though the warning probably still shows because it does not depend on data.

A test should load a definition containing this Guid and check three things. The component is created with Exposure equal to hidden. After a solution, its runtime messages at Warning level contain exactly one entry. The outputs at indexes 1 and 7 still carry the border and boundary switches respectively. A second check should confirm that GhVaSpaceStyleDecompose is unaffected: still exposed, and with no such warning.

@@ -2,7 +2,8 @@
  * Declares a second Deconstruct Space Style component with the same name, nickname and panel as
  * GhVaSpaceStyleDecompose but its own Guid, which is what Grasshopper uses to tell them apart. It
  * turns one space style into eighteen outputs: the name, seven display switches and ten label
- * prefix and suffix texts.
+ * prefix and suffix texts. It is kept only so that existing definitions still load: it is hidden
+ * from the toolbar and raises a warning on every solution asking the user to replace it.
  */
 namespace VisualARQ.Grasshopper.Components
 {
@@ -25,6 +26,13 @@
             get { return new Guid("{DEFF59CC-F976-4FF5-9500-34B47265F79C}"); }
         }
 
+        public override GH_Exposure Exposure
+        {
+            // Hidden keeps the component off the toolbar, so new definitions only get
+            // GhVaSpaceStyleDecompose, while saved files that contain this Guid still open with it.
+            get { return GH_Exposure.hidden; }
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new GhVaSpaceStyleParam(), "Style", "S", "Input space style", GH_ParamAccess.item);
@@ -34,7 +42,8 @@
             pManager.AddTextParameter("Name", "N", "Space style name", GH_ParamAccess.item);
             // Here Sb is the label border switch and Sd the boundary switch, whereas
             // GhVaSpaceStyleDecompose uses Sb for the boundary, so matching the two by nickname
-            // gives different values.
+            // gives different values. The warning raised in BeforeSolveInstance spells this out
+            // for users who swap one component for the other.
             pManager.AddBooleanParameter("Show border", "Sb", "Show space label border", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Show name", "Sn", "Show space label name", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Show area", "Sa", "Show space label area", GH_ParamAccess.item);
@@ -57,6 +66,17 @@
             pManager.AddTextParameter("Volume suffix", "Vs", "Space label volume suffix", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Warning rather than remark so that old definitions stand out on the canvas, while
+            // outputs keep flowing as before.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "This Deconstruct Space Style component is obsolete. Replace it with the current one, " +
+                "and note that there Sb is the space boundary switch, while here Sb is the label border " +
+                "and Sd the boundary.");
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             // The icon is fetched with the fixed key "GhVaSpaceStyleDecompose" rather than this
